The look of arenas and units is buried in the code that builds them. Diamonds belong to the fourth arena because the loop tests for its index, their number and placement are bare literals, and giving another arena diamonds means reworking that loop. On units, the idle variants are spelled out twice, and the two lists must agree by hand. We want these settings stated once, alongside the tips and timings, so that an arena or an idle variant can be changed without touching the building code. Every arena and unit must come out exactly as it does today.

The top of this class already has a habit I like: tips, stat names and the two timings are public values with names, and the tests use the tip texts and the tip delay directly. The arena and unit code does not follow it. There the settings are literals inside the statements that build the objects, so a small change of look means understanding and editing the construction.

The arena loop is the clearest case. It puts a ring on every arena and then runs `if (i != 3) continue;`, so diamonds are a privilege of index 3. The row itself is written as `-12 + d * 12` with a count of 3. That formula is only centred for three diamonds: with four it would give -12, 0, 12 and 24, leaning to one side. The count and the starting offset depend on each other, and nothing in the line says so.

The unit code has a different weakness. `Idle2` and `Idle3` appear once in the loop that adds triggers to the animator and again in the list handed to `IdleMovementController`. If someone adds a fourth name to the second list only, the controller probably tries to fire a trigger the animator does not have; if only to the first, the variant is probably never played. `IdleId` is likewise written twice, once as a parameter and once as `ValueChanging`. One method also does three jobs, body, dust and idles, which makes the pairing easy to miss.

For arenas I describe a look as a small class, `Decor`, with today's numbers as defaults, and keep a dictionary from arena index to look. Index 3 has an entry asking for three diamonds; every other index falls back to `PlainDecor`, which has none. I considered simply naming the 3 as a constant, but that would still allow only one decorated arena. A list with one entry per arena would have to match the length of `AllArenas`, which is one more thing to keep in step. A sparse dictionary says only what is special, and an entry for an index that does not exist is never looked up.

The diamond position becomes `(d - (look.Diamonds - 1) / 2f) * look.Spacing`. For the fourth arena, with three diamonds and a spacing of 12, `d` of 0, 1 and 2 gives -12, 0 and 12, exactly what the present expression gives, and the height stays 4. For an entry with four diamonds the new expression gives -18, -6, 6 and 18, centred without anyone adjusting an offset. The division has to be by `2f`: integer division would give an offset of 1 for four diamonds and bring the lean back. For the first arena, `Diamonds` is 0, so the inner loop does not run, which matches the present `continue`.

The motion values go into the look too, because a second decorated arena would most likely want its own. I keep `Speed` and `RotationSpeed` as whole numbers, since they are assigned as whole numbers today and that conversion is already known to compile; `Amplitude` is a float as now. The ring's turning speed of 30 is also part of the look, so a plain arena still gets the same `Vector3(0, 30, 0)`.

For units, a single `IdleTriggers` array feeds both the animator's triggers and the controller's list, and one constant supplies the `IdleId` name in both places. The controller still receives a fresh `List<string>` per unit, so no prefab shares a list with another. The two ranges for the random id, 0 to 1 and 0 to 3, become named values beside them. I am tempted to compute the upper 3 from the number of triggers, but the code does not say the two are tied, so I leave it as a plain setting.

`UnitParts` keeps its signature and becomes three calls: body, then dust, then idles. The order matters a little, because children and components are attached in sequence and something may print or search them in that order. Keeping body before dust, and the dust component before the animator work, leaves the sequence as it is. The prefab builder passes a game object and the minion flag, and the arena setup passes the manager; neither call needs to change.

A test should pin the present result first: one ring per arena, diamonds only on the fourth, at -12, 0 and 12 with height 4. For units, it should check that the animator has a trigger for every name in `IdleTriggers` and that the controller's list equals that array. A further case could give another index an entry with an even count and check that the positions sum to zero, restoring the dictionary afterwards because it is shared static state.

@@ -14,6 +14,24 @@
     public static readonly string[] Tips = { "Tip: place ranged troops behind melee ones.", "Tip: energy refills over time.", "Tip: open chests to find new cards." };
     public static readonly string[] Stats = { "Nickname", "Level", "Exp", "Coin", "Gem", "Trophy", "Crown" };
     public const float TipDelay = 2f, EffectLifetime = 2f;
+
+    // The look of one arena: how fast its ring turns, and the row of diamonds floating over it, if any.
+    public sealed class Decor
+    {
+        public float RingSpeed = 30;
+        public int Diamonds;
+        public float Spacing = 12, Height = 4, Amplitude = 0.5f;
+        public int Speed = 1, RotationSpeed = 30;
+    }
+
+    // Arenas with a look of their own, by index in AllArenas; every other arena gets the plain one.
+    public static readonly Decor PlainDecor = new Decor();
+    public static readonly Dictionary<int, Decor> ArenaDecors = new Dictionary<int, Decor> { [3] = new Decor { Diamonds = 3 } };
+
+    // A unit's idle variants, and the animator parameter and ranges of its random idle id.
+    public static readonly string[] IdleTriggers = { "Idle2", "Idle3" };
+    public const string IdleIdParameter = "IdleId";
+    public static readonly Vector2 FirstIdleLimits = new Vector2(0, 1), IdleLimits = new Vector2(0, 3);
 
     static GameObject Ui(string name, Transform parent, params System.Type[] comps) => Go(name, parent, new[] { typeof(RectTransform) }.Concat(comps).ToArray());
 
@@ -37,42 +55,60 @@
         t.onValueChanged.AddListener(s.OnToggled);
     }
 
-    // Scene 1: a turning particle ring on every arena, floating diamonds on the fourth.
+    // Scene 1: a turning particle ring on every arena, floating diamonds where ArenaDecors asks for them.
     public static void ArenaDecor(ArenaManager am)
     {
         for (int i = 0; i < am.AllArenas.Count; i++)
         {
             var field = am.AllArenas[i].ArenaParent.transform;
-            Go("ParticleRing", field, typeof(PSCircleMove)).GetComponent<PSCircleMove>().speed = new Vector3(0, 30, 0);
-            if (i != 3) continue;
-            for (int d = 0; d < 3; d++)
+            var look = ArenaDecors.TryGetValue(i, out var own) ? own : PlainDecor;
+            Go("ParticleRing", field, typeof(PSCircleMove)).GetComponent<PSCircleMove>().speed = new Vector3(0, look.RingSpeed, 0);
+            for (int d = 0; d < look.Diamonds; d++)
             {
                 var g = Go("Diamond" + d, field, typeof(Arena4_diamand_motion));
-                g.transform.localPosition = new Vector3(-12 + d * 12, 4, 0);
-                var m = g.GetComponent<Arena4_diamand_motion>(); m.Speed = 1; m.Amplitude = 0.5f; m.RotationSpeed = 30;
+                // The row is centred on the arena, whatever its length.
+                g.transform.localPosition = new Vector3((d - (look.Diamonds - 1) / 2f) * look.Spacing, look.Height, 0);
+                var m = g.GetComponent<Arena4_diamand_motion>(); m.Speed = look.Speed; m.Amplitude = look.Amplitude; m.RotationSpeed = look.RotationSpeed;
             }
         }
     }
 
-    // A unit prefab: the body tinted by side, dust shown while "Run" is on, idle variants and a random idle id.
+    // A unit prefab: its body, its running dust and its idle animations.
     public static void UnitParts(GameObject g, bool minion)
+    {
+        Body(g, minion);
+        RunDust(g);
+        Idles(g.GetComponent<Animator>());
+    }
+
+    // The body, tinted by side.
+    static void Body(GameObject g, bool minion)
     {
         var body = GameObject.CreatePrefab("Body", g.transform, typeof(SkinnedMeshRenderer), typeof(MaterialTeam));
         body.GetComponent<SkinnedMeshRenderer>().sharedMaterials = new[] { new Material((Shader)null) { name = g.name } };
         var mt = body.GetComponent<MaterialTeam>();
         if (minion) mt.MinionDataHolder = g.GetComponent<Minion>(); else mt.DataHolder = g.GetComponent<Unit>();
         mt.BlueTeam = new Material((Shader)null) { name = "BlueTeam" }; mt.RedTeam = new Material((Shader)null) { name = "RedTeam" };
+    }
+
+    // Dust shown while "Run" is on.
+    static void RunDust(GameObject g)
+    {
         var dust = GameObject.CreatePrefab("RunDust", g.transform); dust.SetActive(false);
         var aeo = g.AddComponent<AnimatorEnabledObject>(); aeo.ObjectToCheck = dust; aeo.AnimatorValue = "Run";
-        var anim = g.GetComponent<Animator>();
+    }
+
+    // The idle variants and a random idle id.
+    static void Idles(Animator anim)
+    {
         anim.StateLength = 1f;
-        foreach (var t in new[] { "Idle2", "Idle3" }) anim.AddParameter(t, AnimatorControllerParameterType.Trigger);
-        anim.AddParameter("IdleId", AnimatorControllerParameterType.Float);
+        foreach (var t in IdleTriggers) anim.AddParameter(t, AnimatorControllerParameterType.Trigger);
+        anim.AddParameter(IdleIdParameter, AnimatorControllerParameterType.Float);
         var idle = ScriptableObject.CreateInstance<IdleMovementController>();
-        Prefabs.SetField(idle, "triggerNames", new List<string> { "Idle2", "Idle3" });
+        Prefabs.SetField(idle, "triggerNames", new List<string>(IdleTriggers));
         anim.AddBehaviour(idle);
         var rid = ScriptableObject.CreateInstance<RandomId>();
-        rid.ValueChanging = "IdleId"; rid.FirstTimeLimits = new Vector2(0, 1); rid.Limits = new Vector2(0, 3);
+        rid.ValueChanging = IdleIdParameter; rid.FirstTimeLimits = FirstIdleLimits; rid.Limits = IdleLimits;
         rid.CallMethod = "IdleEnded"; rid.CallExitMethod = "";
         anim.AddBehaviour(rid);
     }
